Several yes/no decisions in the diary week screen are hard to read. In setCurrentDate the flag called changedWeek is true when the week has not changed. CreateWeek works out the side margins through a four-way branch over two flags, and its caller passes bare comparisons whose meaning is not evident. The check on incoming appointment responses hides its default answer beneath nested conditions. Make each of these conditions say what it means, so that the next person does not misread one and break it. Behaviour must stay exactly as it is, including margins, update handling and which responses are kept.

The worst spot is setCurrentDate. It computes a boolean named changedWeek, but the expression is true when the year and the Monday-based week number of the two dates are equal, so the name states the opposite of the value. The call to the base then passes update & !changedWeek, which reads as "update unless the week changed" while it does the reverse. The summary above has to begin by warning the reader about this, which is a good sign that the name is the thing to fix.

Two dates show it. Say _CurrentTime is Wednesday 5 June 2024 and the caller passes Friday 7 June with update set to true. Both fall in week 23, so changedWeek is true and the base gets false. For Monday 10 June the week is 24, changedWeek is false and the base gets true. Under the name isSameWeek the values are the same, true and then false, and so are the results, but now update && !isSameWeek can be read aloud and be right. Both the presentation screen and the main diary tab call setCurrentDate with true, so this condition decides whether their request for an update is honoured, and it must not shift.

I leave the comparison itself alone. Because it also compares years, a move from 31 December 2024 to 1 January 2025 counts as a change of week even though both days lie in one Monday-to-Sunday week. One could argue about that, but altering it would change when an update is passed on, and this work is only about making the conditions readable. The reworded summary says plainly that year and week number must both match, so nobody has to rediscover it.

The & in that call and the one in drawRightMargin & drawLeftMargin are the non-short-circuiting operator on plain booleans. The operands are a parameter and a negated local in the first case and two parameters in the second, so nothing is evaluated for its side effects and && gives the same answer. Using && removes the small doubt about whether the single ampersand is deliberate.

CreateWeek spends a four-way branch on two assignments. With a marginColumnSpace of 40, left only gives 80 and 0, right only gives 0 and 80, both gives 40 and 40, and neither gives 0 and 0. The rule underneath is short: a side that is not drawn gets nothing, a side drawn alone gets double, and two drawn sides get one column width each. I can write that as one width chosen by whether both margins are drawn, followed by one conditional per side. Putting in 40 for the four combinations yields the same four pairs, and LeftMargin is still set before RightMargin.

The "both" condition is already needed earlier in the same method, where the day selector is given drawLeftMargin && drawRightMargin twice in one argument list. A local named drawBothMargins serves that call and the width calculation, so the connection between them becomes explicit. I considered an enum for the position of the entry in place of the two flags, but CreateWeek is protected and subclasses may call it, so its signature should stay. The summary of CreateWeek also refers to "the last" case, which only makes sense next to a chain of branches, so that sentence has to be reworded too.

At the call in CreateDiaryEntry, index != 2 and index != 0 are passed by position. Nothing there tells the reader which one is left and which one is right, and swapping them would compile without complaint. Named arguments settle this at no cost: index 0 still gives true and false, index 1 gives true and true, and index 2 gives false and true. The parameter names already exist, so nothing new is introduced for it.

AppointmentResponseVerifier has its real test inside two nested ifs, with return true at the bottom for everything else. I turn it round so that the responses that are not subject to the check leave first: null, a type other than 30, or a StartDate equal to default(DateTime). The order of these tests matters, since the null test must come before getType() is called, and || keeps it that way. What remains is the comparison of the associate and the date range, with the same inclusive bounds at both ends.

I do not give the 30 a name. It probably corresponds to one of the request constants, but that would still have to be checked, and a wrong guess would be worse than a bare number.

A test should pin the results, not the shape. For the margins that means the four flag combinations with a known column width. For setCurrentDate it means a move within a week, a move to the next week and a move across New Year, each with update true, plus one with update false, which must always reach the base as false. For the verifier it means null, another type, a default start date, a foreign associate, and a _CurrentTime exactly on StartDate and on EndDate, both of which are kept when the associate matches.

@@ -90,7 +90,7 @@
         /// </summary>
         protected override DiarySwipePage CreateDiaryEntry(ProgressiveScrollPage owner, int index)
         {
-            DiaryWeekSwipePage weekPage = CreateWeek(owner, index != 2, index != 0);
+            DiaryWeekSwipePage weekPage = CreateWeek(owner, drawLeftMargin: index != 2, drawRightMargin: index != 0);
             weekPage.WeekPage.setName(index.ToString());
             weekPage.DaySelect.setName("DiaryWeekDaySelect_" + index.ToString());
 
@@ -115,7 +115,7 @@
 
         /// <summary>
         /// Stacks the day selector above the grid in a non-scrolling container. The side margins
-        /// sum to twice the margin column width in every case except the last, where neither flag
+        /// sum to twice the margin column width in every case except the one where neither flag
         /// is set.
         /// </summary>
         protected DiaryWeekSwipePage CreateWeek(Page owner, bool drawLeftMargin, bool drawRightMargin)
@@ -130,9 +130,10 @@
             weekPageContainer.setHorizontalScrollEnabled(false);
             weekPageContainer.setVerticalScrollEnabled(false);
 
-            // Both margin flags of the day selector are true only for the entry that draws both
-            // margins, which is the current one.
-            week.DaySelect = new DiaryWeekDaySelectWidget(weekPageContainer, _CurrentTime, weekDaysToShow, drawLeftMargin && drawRightMargin, drawLeftMargin && drawRightMargin);
+            // Only the current entry draws both margins, and only then does the day selector draw
+            // its own.
+            bool drawBothMargins = drawLeftMargin && drawRightMargin;
+            week.DaySelect = new DiaryWeekDaySelectWidget(weekPageContainer, _CurrentTime, weekDaysToShow, drawBothMargins, drawBothMargins);
             week.DaySelect.WidthDimension = WeldeVel.UI.Layout.Dimension.autoParentFill();
             week.DaySelect.HeightDimension = WeldeVel.UI.Layout.Dimension.autoContentFit();
 
@@ -145,29 +146,12 @@
             week.WeekPage.AppointmentRescheduledDelegate = Handle_AppointmentRescheduled;
 
             int marginColumnSpace = Math.Max(week.DaySelect.getDesiredMarginColumnWidth(), week.WeekPage.getDesiredMarginColumnWidth());
-            if (drawLeftMargin && !drawRightMargin)
-            {
-                // With a 40-wide margin column, the previous entry gets a left margin of 80 and a
-                // right margin of 0. The current entry gets 40 on each side, and the next entry 0
-                // and 80.
-                week.LeftMargin = marginColumnSpace * 2;
-                week.RightMargin = 0;
-            }
-            else if (drawRightMargin && !drawLeftMargin)
-            {
-                week.LeftMargin = 0;
-                week.RightMargin = marginColumnSpace * 2;
-            }
-            else if (drawRightMargin & drawLeftMargin)
-            {
-                week.LeftMargin = marginColumnSpace;
-                week.RightMargin = marginColumnSpace;
-            }
-            else
-            {
-                week.LeftMargin = 0;
-                week.RightMargin = 0;
-            }
+            // A margin drawn alone takes the space of both. With a 40-wide margin column, the
+            // previous entry gets a left margin of 80 and a right margin of 0. The current entry
+            // gets 40 on each side, and the next entry 0 and 80.
+            int sideMargin = drawBothMargins ? marginColumnSpace : marginColumnSpace * 2;
+            week.LeftMargin = drawLeftMargin ? sideMargin : 0;
+            week.RightMargin = drawRightMargin ? sideMargin : 0;
             return week;
         }
 
@@ -202,19 +186,19 @@
         }
 
         /// <summary>
-        /// Here, changedWeek is true when the old and new dates share a year and a Monday-based
-        /// week number. The requested update is passed on only when the week or the year differs.
-        /// For example, a move from week 23 to week 24 keeps it, while a move within week 23 drops
-        /// it.
+        /// The requested update is passed on only when the new date falls in another week than the
+        /// current one. Dates share a week when both their year and their Monday-based week number
+        /// match. For example, a move from week 23 to week 24 keeps the update, while a move
+        /// within week 23 drops it.
         /// </summary>
         public override void setCurrentDate(DateTime date, bool update)
         {
             var calendar = System.Globalization.CultureInfo.InvariantCulture.Calendar;
-            bool changedWeek = (_CurrentTime.Year == date.Year) &&
+            bool isSameWeek = (_CurrentTime.Year == date.Year) &&
                 (calendar.GetWeekOfYear(_CurrentTime, System.Globalization.CalendarWeekRule.FirstDay, DayOfWeek.Monday) ==
                  calendar.GetWeekOfYear(date, System.Globalization.CalendarWeekRule.FirstDay, DayOfWeek.Monday));
 
-            base.setCurrentDate(date, update & !changedWeek);
+            base.setCurrentDate(date, update && !isSameWeek);
         }
 
         protected override void UpdateContent(bool invalidate)
@@ -259,15 +243,13 @@
         /// </summary>
         protected bool AppointmentResponseVerifier(AppointmentResponse response)
         {
-            if (response != null)
-            {
-                if (response.getType() == 30 && response.StartDate != default(DateTime))
-                {
-                    int currentAssociateId = UserModel.getInstance()?.getSelectedCalendarOwner()?.Id ?? 0;
-                    return (response.AssociateId == currentAssociateId && response.StartDate <= _CurrentTime && response.EndDate >= _CurrentTime);
-                }
-            }
-            return true;
+            if (response == null || response.getType() != 30 || response.StartDate == default(DateTime))
+            {
+                return true;
+            }
+
+            int currentAssociateId = UserModel.getInstance()?.getSelectedCalendarOwner()?.Id ?? 0;
+            return response.AssociateId == currentAssociateId && response.StartDate <= _CurrentTime && response.EndDate >= _CurrentTime;
         }
 
         public override void refreshData()
